The step instructions column should end up at a sensible width on every screen, and today it often does not. When the master grid nearly fills the screen, the column comes out a few pixels wide or even with a negative width. Opening a step detail widens the master grid again by the detail grid's free space, although it was already fitted. A side tree width saved with decimals is misread under some regional settings. Each grid should fill only its own free space, opening details repeatedly should leave a fitted master grid alone, and the master's step instructions should never drop below 125 pixels.

The width code tries to do one simple thing: take the screen width, subtract what the grid cannot use, and give the rest to the last text column. The two public methods that do this, lastColumnWidth and lastColumnWidth_Detail, each carry their own copy of the arithmetic, and the faults I want to remove sit partly in the shared arithmetic and partly in how the second method applies its result.

The first fault is the guard in lastColumnWidth. It checks that the visible columns total less than the available width, but the amount it then adds is that gap minus another 27 pixels. The check and the amount disagree for any gap from 1 to 26, where the added amount is negative. The column is then narrowed by a method that is only meant to widen it.

That matters more than it first appears because the master's STEPINSTRUCTIONS column has no starting width; the comment above the CreateIconTemplate call says so. Take a screen width of 1388, a side tree of 250 and other visible columns adding up to 1062. The available width is 1388 minus 250 minus 40 minus 26, which is 1072. The gap is 10, the added amount is minus 17, and the column, counted as 0 until now, is assigned a width of minus 17 pixels.

A slightly larger screen avoids the negative value but not the problem. With a screen width of 1416 the available width is 1100, the gap is 38 and the column receives 11 pixels, which is useless for text. So correcting the guard alone is not enough. The column needs a real starting width as well, and the arithmetic should only ever add to it.

The detail grid already gives its own STEPINSTRUCTIONS column 125 pixels, so I use the same figure for the master and let one constant serve both. This is neutral where there is room. With a screen width of 1600 and a side tree of 250, the available width is 1284. Today the column gets 1284 minus 1062 minus 27, which is 195. With the new start the total is 1187, the gap is 97, 70 pixels are added, and the result is again 195.

In the two narrow cases the result becomes 125 instead of minus 17 or 11. The cost is that the master columns then total 1187 and exceed the available width. I accept that, because a column nobody can read is worse than a grid somewhat wider than the space. The grid probably scrolls sideways in that case, but that depends on its markup and still has to be checked.

The second fault is in lastColumnWidth_Detail. It measures the detail grid and adds the detail's gap to the master's STEPINSTRUCTIONS column, without looking at how wide the master already is. Main's grid events call setDetaildGrid with the master grid as the second argument, so this probably happens every time a row is expanded, on a master that has been fitted before.

Take a screen width of 1920, a side tree of 250 and detail columns adding up to 1505. The available width is 1604. A fitted master stands at 1577, with 515 pixels in STEPINSTRUCTIONS. The detail gap is 99, so the present code makes that column 614 and the master 1676, which is 72 pixels more than the available width. If the width is kept between requests, as it probably is in view state, the next expansion adds another 99.

The same method then sums the detail columns a second time before deciding about COMMENTS. Nothing between the two sums touches the detail grid, only the master, so the second total equals the first. The inner condition is therefore always true, and the branch that copies the COMMENTS width to the master never runs. I can drop both without losing any behaviour.

My fix is to let each grid be fitted against its own columns. The detail method gives the whole detail gap to COMMENTS, as it does now, and then calls lastColumnWidth for the master. That call is harmless to repeat: a master at 1577 has a gap of 27, the margin takes all of it, and nothing is added. I considered leaving the master out of the detail method entirely, but then a master that does have spare room, for instance after a column was made narrower, would no longer be filled when a detail opens.

For the call to stay repeatable, the widened column must count towards the measured total. A hidden column does not, because only VisibleColumns are summed, so a hidden STEPINSTRUCTIONS would grow on every call while the gap stayed open. The shared widening step therefore skips a column that is not visible, and also skips any amount that is zero or negative.

The third fault is the parsing of the side tree width. The code replaces a comma with a dot and then calls double.TryParse without a culture, so the request's current culture decides what the dot means. Under German settings the dot is a group separator, and "250,5" becomes 2505, which leaves no available width at all on a 1600 pixel screen. Under French settings the parse fails and the side tree counts as 0. Parsing with the invariant culture gives 250.5 in every case, which Convert.ToInt32 rounds to 250. Whole numbers such as "250" read the same as before, and text that does not parse still counts as 0.

I put the arithmetic into three private helpers: one for the available width, one for a grid's free width and one for the widening. Patching the two copies separately would leave the left strip and scrollbar figures duplicated and free to drift apart. The public methods keep their names, parameters and their catch blocks that pass errors to Common.Error_Display, so the calls in Main need no change. The DETAIL option of lastColumnWidth also keeps its 27 pixel margin, and it merely stops shrinking COMMENTS when the gap is smaller than that.

A test should pin the values rather than the structure. The master at screen widths 1388 and 1416 should give 125, and at 1600 it should still give 195. Two detail openings in a row at 1920 should leave the master column at 515, with COMMENTS 99 pixels wider than its starting width each time the detail columns are laid out. The parse case needs the same saved value, "250,5", under a German, a French and an English culture, with one identical width as the expected result.

@@ -4,13 +4,15 @@
  * to a DevExpress grid. InstanceFound checks the three fill modes in turn to find which list holds
  * a given open instance. fillWorkFlow builds one grid column per data column and then calls
  * CustomizeGridColumns, which orders, captions and sizes them and attaches WorkFlowTemplate so the
- * icon columns show images from images/Folder. setDetaildGrid and the two width helpers widen the
- * last text column so the grids fill the screen width left after the side tree, a fixed left strip
- * and the scrollbar.
+ * icon columns show images from images/Folder. setDetaildGrid and the width methods widen one text
+ * column per grid, so that each grid fills the screen width left after the side tree, a fixed left
+ * strip and the scrollbar. Each grid is measured by its own columns, and a column is never
+ * narrowed.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +41,23 @@
         /// Set once disposal has run, so that later Dispose calls do nothing.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Width in pixels of the fixed strip to the left of the grids.
+        /// </summary>
+        private const int LeftStripWidth = 40;
+        /// <summary>
+        /// Width in pixels kept free for the vertical scrollbar.
+        /// </summary>
+        private const int ScrollBarWidth = 26;
+        /// <summary>
+        /// Pixels that lastColumnWidth leaves unused next to the scrollbar.
+        /// </summary>
+        private const int FillMargin = 27;
+        /// <summary>
+        /// Starting width of STEPINSTRUCTIONS in both grids. Widening only adds to it.
+        /// </summary>
+        private const int StepInstructionsWidth = 125;
 
         /// <summary>
         /// When disposing is true (the public Dispose path), releases the connection object held in
@@ -425,6 +444,7 @@
                 grdMaster.Columns["STEPNAME"].Width = 140;
                 grdMaster.Columns["DUEDATE"].Width = 147;
                 grdMaster.Columns["PARTICIPANTS"].Width = 185;
+                grdMaster.Columns["STEPINSTRUCTIONS"].Width = StepInstructionsWidth;
                 grdMaster.Columns["ICON"].Width = 23;
                 grdMaster.Columns["XICON"].Width = 20;
                 // With left alignment and zero padding, the document icon fits inside its 23-pixel
@@ -432,8 +452,8 @@
                 grdMaster.Columns["ICON"].CellStyle.HorizontalAlign = HorizontalAlign.Left;
                 grdMaster.Columns["ICON"].CellStyle.Paddings.Padding = 0;
 
-                // The template is attached so the icon columns render images. STEPINSTRUCTIONS,
-                // which gets no fixed width here, is then widened to fill the remaining space.
+                // The template is attached so the icon columns render images. STEPINSTRUCTIONS is
+                // then widened from its starting width if there is space left to fill.
                 CreateIconTemplate(grdMaster, "MASTER");
                 lastColumnWidth(grdMaster, "MASTER");
 
@@ -523,7 +543,7 @@
                 GrdDetail.Columns["COLATTACHMENT"].Caption = " ";
 
                 GrdDetail.Columns["STEPNAME"].Width = 140;
-                GrdDetail.Columns["STEPINSTRUCTIONS"].Width = 125;
+                GrdDetail.Columns["STEPINSTRUCTIONS"].Width = StepInstructionsWidth;
                 GrdDetail.Columns["ASSIGNEDDATE"].Width = 147;
                 GrdDetail.Columns["DUEDATE"].Width = 147;
                 GrdDetail.Columns["PARTICIPANTS"].Width = 185;
@@ -534,8 +554,8 @@
                 GrdDetail.Columns["COMMENTS"].Width = 155;
                 GrdDetail.Columns["COLATTACHMENT"].Width = 30;
 
-                // Balances the widths of the detail grid and the master grid against the same
-                // available screen width.
+                // Fits the detail grid and the master grid to the available screen width, each by
+                // its own columns.
                 lastColumnWidth_Detail(GrdDetail, GrdMaster);
             }
             catch (Exception ex)
@@ -545,51 +565,24 @@
         }
 
         /// <summary>
-        /// The available width is screenWidth minus the side tree width, the 40-pixel left strip
-        /// and the 26-pixel scrollbar. If the visible columns are narrower than that, the gap minus
-        /// 27 more pixels is added to STEPINSTRUCTIONS (MASTER) or COMMENTS (DETAIL). Example:
-        /// screenWidth 1600, side tree 250 and column total 1200 give 1600-250-40-1200-26-2-25 = 57
-        /// extra pixels.
+        /// Adds the free width of the grid, less FillMargin, to STEPINSTRUCTIONS (MASTER) or
+        /// COMMENTS (DETAIL). Example: screenWidth 1600, side tree 250 and column total 1200 give
+        /// 1600-250-40-26-1200-27 = 57 extra pixels. A grid that is already fitted has nothing left
+        /// to add, so calling this again does not change it.
         /// </summary>
         public void lastColumnWidth(ASPxGridView Grd, string GrdName)
         {
             try
             {
-                int totWidth = 0;
-                double result = 0;
-                // The side tree width is read from the user settings in session. Commas are
-                // replaced with dots so that a value like "250,5" still parses. If parsing fails,
-                // TryParse leaves result at 0.
-                string resu = ((UserSettings)HttpContext.Current.Session["objUserSettings"]).GetTagCodeValue(UserSettings.UserProperty.SideTreeWidth, null).ToString();
-                if (!(string.IsNullOrEmpty(resu)))
-                {
-                    double.TryParse(resu.Replace(",", "."), out result);
-                }
-
-                double leftNevWidth = 40;
-                int scrollBar = 26;
-
-                // Only visible columns count, so columns hidden by CustomizeGridColumns add
-                // nothing to the total.
-                foreach (GridViewColumn col in Grd.VisibleColumns)
-                {
-                    totWidth += Convert.ToInt32(col.Width.Value);
-                }
-
-                // Convert.ToInt32 on a double rounds to the nearest integer, with ties going to
-                // the even number, so a side tree width of 250.5 counts as 250.
-                if (totWidth < (clsAppSetting.ApplicationSetting.screenWidth - Convert.ToInt32(result) - Convert.ToInt32(leftNevWidth) - scrollBar))
-                {
-                    int lastColWidth = clsAppSetting.ApplicationSetting.screenWidth - Convert.ToInt32(result) - Convert.ToInt32(leftNevWidth) - totWidth - scrollBar - 2 - (25);
-
-                    if (GrdName.ToUpper() == "MASTER")
-                    {
-                        Grd.Columns["STEPINSTRUCTIONS"].Width = Convert.ToInt32(Grd.Columns["STEPINSTRUCTIONS"].Width.Value + Unit.Pixel(lastColWidth).Value);
-                    }
-                    else if (GrdName.ToUpper() == "DETAIL")
-                    {
-                        Grd.Columns["COMMENTS"].Width = Convert.ToInt32(Grd.Columns["COMMENTS"].Width.Value + Unit.Pixel(lastColWidth).Value);
-                    }
+                int lastColWidth = GetFreeWidth(Grd) - FillMargin;
+
+                if (GrdName.ToUpper() == "MASTER")
+                {
+                    WidenColumn(Grd, "STEPINSTRUCTIONS", lastColWidth);
+                }
+                else if (GrdName.ToUpper() == "DETAIL")
+                {
+                    WidenColumn(Grd, "COMMENTS", lastColWidth);
                 }
             }
             catch (Exception ex)
@@ -599,54 +592,66 @@
         }
 
         /// <summary>
-        /// Measures the detail grid, then adds the whole gap to the master grid's STEPINSTRUCTIONS.
-        /// This version subtracts no extra margin. Example: screenWidth 1600, side tree 250 and
-        /// detail total 1000 give 1600-250-40-1000-26 = 284 extra pixels.
+        /// Returns the screen width in pixels that a grid may use. The side tree width is read from
+        /// the user settings in session. Commas are replaced with dots and the value is parsed with
+        /// the invariant culture, so "250,5" means 250.5 under every regional setting. A value that
+        /// does not parse counts as 0.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            double result = 0;
+            string resu = ((UserSettings)HttpContext.Current.Session["objUserSettings"]).GetTagCodeValue(UserSettings.UserProperty.SideTreeWidth, null).ToString();
+            if (!(string.IsNullOrEmpty(resu)))
+            {
+                double.TryParse(resu.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+
+            // Convert.ToInt32 on a double rounds to the nearest integer, with ties going to the
+            // even number, so a side tree width of 250.5 counts as 250.
+            return clsAppSetting.ApplicationSetting.screenWidth - Convert.ToInt32(result) - LeftStripWidth - ScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Returns the available width minus the widths of the visible columns. The result is
+        /// negative when the grid is wider than the available width.
+        /// </summary>
+        private int GetFreeWidth(ASPxGridView Grd)
+        {
+            int totWidth = 0;
+            foreach (GridViewColumn col in Grd.VisibleColumns)
+            {
+                totWidth += Convert.ToInt32(col.Width.Value);
+            }
+
+            return GetAvailableWidth() - totWidth;
+        }
+
+        /// <summary>
+        /// Adds extraWidth pixels to the column. Zero and negative amounts are ignored. A hidden
+        /// column is skipped, because it fills no space and would grow again on every call.
+        /// </summary>
+        private void WidenColumn(ASPxGridView Grd, string columnName, int extraWidth)
+        {
+            GridViewColumn col = Grd.Columns[columnName];
+            if (extraWidth > 0 && col.Visible)
+            {
+                col.Width = Convert.ToInt32(col.Width.Value + extraWidth);
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole free width of the detail grid to its COMMENTS column, without a margin,
+        /// and then fits the master grid by its own columns. Example: screenWidth 1600, side tree
+        /// 250 and detail total 1000 give 1600-250-40-26-1000 = 284 extra pixels for COMMENTS.
         /// </summary>
         public void lastColumnWidth_Detail(ASPxGridView Grd, ASPxGridView GrdMaster)
         {
             try
             {
-                int totWidth = 0;
-                double result = 0;
-                string resu = ((UserSettings)HttpContext.Current.Session["objUserSettings"]).GetTagCodeValue(UserSettings.UserProperty.SideTreeWidth, null).ToString();
-                if (!(string.IsNullOrEmpty(resu)))
-                {
-                    double.TryParse(resu.Replace(",", "."), out result);
-                }
-
-                double leftNevWidth = 40;
-                int scrollBar = 26;
-
-                foreach (GridViewColumn col in Grd.VisibleColumns)
-                {
-                    totWidth += Convert.ToInt32(col.Width.Value);
-                }
-
-                if (totWidth < (clsAppSetting.ApplicationSetting.screenWidth - Convert.ToInt32(result) - Convert.ToInt32(leftNevWidth) - scrollBar))
-                {
-                    int lastColWidth = clsAppSetting.ApplicationSetting.screenWidth - Convert.ToInt32(result) - Convert.ToInt32(leftNevWidth) - totWidth - scrollBar;
-                    GrdMaster.Columns["STEPINSTRUCTIONS"].Width = Convert.ToInt32(GrdMaster.Columns["STEPINSTRUCTIONS"].Width.Value + Unit.Pixel(lastColWidth).Value);
-                    // Sums the detail grid's visible columns again before deciding whether
-                    // COMMENTS also receives the extra width.
-                    totWidth = 0;
-                    foreach (GridViewColumn col in Grd.VisibleColumns)
-                    {
-                        totWidth += Convert.ToInt32(col.Width.Value);
-                    }
-
-                    if (totWidth < (clsAppSetting.ApplicationSetting.screenWidth - Convert.ToInt32(result) - Convert.ToInt32(leftNevWidth) - scrollBar))
-                    {
-                        // The same gap computed above is added to the detail COMMENTS column.
-                        Grd.Columns["COMMENTS"].Width = Convert.ToInt32(Grd.Columns["COMMENTS"].Width.Value + Unit.Pixel(lastColWidth).Value);
-                    }
-                    else
-                    {
-                        // Otherwise the master STEPINSTRUCTIONS column takes the current width of
-                        // COMMENTS.
-                        GrdMaster.Columns["STEPINSTRUCTIONS"].Width = Grd.Columns["COMMENTS"].Width;
-                    }
-                }
+                WidenColumn(Grd, "COMMENTS", GetFreeWidth(Grd));
+
+                // The master grid is usually fitted already, and then this call adds nothing.
+                lastColumnWidth(GrdMaster, "MASTER");
             }
             catch (Exception ex)
             {
